Snoozing the schedule always pushes every entry back by exactly one hour. Callers that want a shorter or longer delay, such as 15 or 90 minutes, have no way to ask for it. Let them choose the snooze length in minutes, while the existing one-hour behaviour stays the default.

SnoozeSchedule loads the schedule file and rebuilds each row's time from DateTime.MinValue. It adds the row's ExecuteHour plus a hard-coded 1, then adds ExecuteMinutes, and stores back only the hour and minute. It returns the first row's shifted timestamp. The delay is fixed because the "+ 1" sits inside the hour arithmetic, so no other length can be requested.

I add an overload that takes the snooze length in minutes. The existing one-argument method keeps its signature and forwards 60, so current callers see no change. Inside the loop I move the offset from the hour term to the minute term. The method works through a DateTime, so adding any number of minutes carries into the hour and wraps past midnight on its own. That means no separate hour-and-minute handling is needed. I prefer minutes over a fractional-hours double because the rows store whole minutes, and a double could round oddly.

The bounds need care. Zero or a negative value would be a no-op or would move the schedule earlier, which is not a snooze. A value of 1440 or more gives the same stored hour and minute as a smaller one, because the day is dropped. So I accept 1 through 1439. The file's contract is that it never throws, so I raise ArgumentOutOfRangeException inside the try block. The existing catch then logs it and returns DateTime.MinValue, and nothing is written, because Update is never reached. A test should cover both ends of the range and check that an out-of-range value leaves the file untouched.

Here are some examples. A first row at 22:50 returns and stores 23:50, and the default overload still does exactly that. With 30 minutes it becomes 23:20. With 90 minutes it becomes 00:20, and the returned DateTime sits on the second day after MinValue. That matches what the existing comment says about wraps. A row at 23:40 with 60 minutes still wraps to 00:40.

@@ -104,9 +104,21 @@
 
 		public static DateTime SnoozeSchedule(ConfigurationData config)
 		{
+			return SnoozeSchedule(config, 60);
+		}
+
+		/// <summary>
+		/// Pushes every row back by snoozeMinutes, which must be from 1 to 1439. An out of range
+		/// value is logged like any other failure and returns DateTime.MinValue without saving.
+		/// </summary>
+		public static DateTime SnoozeSchedule(ConfigurationData config, int snoozeMinutes)
+		{
 			DateTime firstProcessTimeStamp = DateTime.MinValue;
 			try
 			{
+				if (snoozeMinutes < 1 || snoozeMinutes > 1439)
+					throw new ArgumentOutOfRangeException("snoozeMinutes", "The snooze length must be from 1 to 1439 minutes.");
+
 				ScheduleDataSet scheduleDataSet;
 				ScheduleAdapter adapter = new ScheduleAdapter(config.GetFullScheduleFileName(),
 					config.GetFullScheduleBackupFileName());
@@ -119,10 +131,10 @@
 					ScheduleDataSet.ScheduleRow processRow = myTable[i];
 
 					DateTime executeTimeStamp = DateTime.MinValue;
-					// One hour is added to each row. For example, 23:40 wraps to 00:40, with the
-					// day dropped when the hour and minute are stored.
-					executeTimeStamp = executeTimeStamp.AddHours(Convert.ToDouble(processRow.ExecuteHour) + 1);
-					executeTimeStamp = executeTimeStamp.AddMinutes(Convert.ToDouble(processRow.ExecuteMinutes));
+					// The snooze length is added to each row. For example, a 60 minute snooze moves
+					// 23:40 to 00:40, with the day dropped when the hour and minute are stored.
+					executeTimeStamp = executeTimeStamp.AddHours(Convert.ToDouble(processRow.ExecuteHour));
+					executeTimeStamp = executeTimeStamp.AddMinutes(Convert.ToDouble(processRow.ExecuteMinutes) + snoozeMinutes);
 
 					// The return value is the first row's shifted time. Its date part comes from
 					// MinValue and may be day two after a wrap. An empty table returns MinValue.
